The loading screen decides whether first-install setup is needed only by checking whether the database file exists. That file is created before any puzzles are downloaded. If the first download fails, or the app is closed before it finishes, every later start sees the file, fills the bar and closes, and the player has no puzzles. The downloaded rows are also written batch by batch with no transaction, so a failing batch leaves part of a download behind.

Setup should run whenever the database holds no puzzles. A failed store should leave nothing behind.

At startup `CheckDatabase` takes one of two paths, and the only test is `File.Exists(filepath)`. If the file is missing, it resets `HighScore` and creates the file with `SqliteConnection.CreateFile`. It then creates the `Puzzles` and `PuzzleStates` tables and starts `GetData()` to fetch puzzles. If the file exists, it fills `loadingBar` over 90 frames, starts the music and hides the menu.

The problem is when the file gets created. It is created before the network request, so the file exists whether or not any puzzle is ever stored. If the request fails, the player gets the retry button and may simply close the app. On the next launch the file exists and the 90-frame path runs. The menu closes over an empty `Puzzles` table, and nothing sends the first download again. The same happens if the app dies between `CreateFile` and the two `CREATE TABLE` statements, which leaves a zero-length file or a file with only one of the tables.

Take a first launch with no network. The file is created, both tables are created, and the request fails. On the second launch the current condition `!File.Exists(filepath)` is false, so the bar fills and the menu hides with zero puzzles stored. Under the new check, the file exists but `CountStoredPuzzles()` finds a `Puzzles` table with 0 rows. The setup path runs again with the spinner. `HighScore` is not reset a second time, the existing tables are kept, and `GetData` asks for everything after pid 0.

A second weakness is in how `GetData` stores the download. It builds INSERT … SELECT … UNION statements of up to 101 rows each and runs each one on its own, so every batch commits as soon as it executes. Take 150 rows. One batch of 101 runs at i = 100 and the leftover 49 run after the loop. If the second statement throws, the first 101 rows stay in the table and the rest are lost. The coroutine also stops there. The next `GetData` then reads the highest local ID as `pid`, so any missing rows with lower IDs would probably never be asked for again. Once readiness means "has at least one puzzle", such a partial store would also count as a finished install. The two fixes belong together: readiness is judged by content, and content only appears in one piece.

For readiness I want a small synchronous helper that opens the existing file and returns how many puzzles it holds. It first checks `sqlite_master` for a table named `Puzzles` and returns 0 if there is none. That covers the zero-length file left by a crash right after `CreateFile`. Only if the table exists does it run `count(*)` on it. I use `System.Convert.ToInt32` on `ExecuteScalar`, so I don't depend on whether the provider boxes the count as a long. The helper is called only when the file exists, because the condition `newFile || CountStoredPuzzles() == 0` short-circuits. A missing file is never opened just to be counted, which could otherwise create it as a side effect of the connection string.

I considered checking `File.Exists` plus a flag in `PlayerPrefs` set after a successful download. The code already uses `PlayerPrefs` for `HighScore`. But a flag can disagree with the database: a user who clears app data partly, or a file copied over from elsewhere, would break it. The row count asks the thing that actually matters, so I prefer it.

The table creation in the setup path must now cope with tables that already exist. A previous attempt may have created both, or only `Puzzles`. Switching both statements to `CREATE TABLE IF NOT EXISTS` covers all of these cases without touching existing rows. The column lists, keys and defaults stay as they are. Saved data from older installs keeps the same schema, and an existing table's definition is not rewritten.

`CreateFile` and the `HighScore` reset move under `if (newFile)`. Calling `CreateFile` on an existing file would truncate it. The score reset is tied to the comment's reasoning that a new database has no saved puzzles. An existing file without puzzles came from an earlier setup that already reset the score, so resetting again is pointless. For that case I log a separate message so the repeated setup can be told apart from a real first install.

For storing, I open one transaction right after `dbconn.Open()` in the insert block and pass it to both `SqliteCommand` constructors, the in-loop flush and the leftover flush. `Commit` runs after the leftover flush. That point is reached whether or not the last row triggered a flush: when `insertCounter` is 0 the leftover statement is skipped, but the commit still runs. If any statement throws, the commit is skipped. The connection's `using` block then closes it with the transaction still open, and SQLite rolls back. The `Puzzles` table is either untouched or holds the whole download. A single transaction is also cheaper than one implicit commit per batch on mobile storage, though that is a side benefit.

I thought about wrapping the transaction in its own `using`, or moving the insert loop into a separate method with a catch that shows the retry button. Both would re-indent or move the whole batching loop for little gain. The rollback already follows from closing the connection. A catch that turns store failures into a retry message is a separate change in how errors are shown, so I leave it for now. What matters here is that a failure leaves the database in a state the startup check reads correctly.

Some edge cases. A zero-length file gives no `Puzzles` table in `sqlite_master`, so the count is 0. Setup then creates both tables and downloads. A file with `Puzzles` but no `PuzzleStates` also gives count 0. Setup adds only the missing table. A file that is not a SQLite database at all would make the count throw at startup. I deliberately do not overwrite such a file, because guessing wrong would wipe a player's progress. The game would probably fail on its first query against that file today anyway.

On the retry path nothing changes. `TryAgainClick` still calls `GetData(tryAgainFlag)`, and that flag is false after a startup-triggered setup. The texts "Please Wait..", "please connect to ineternet to get puzzle!" and "no more puzzle right now, please try again later!" keep their wording. `GetMoreData` goes through the same transactional store. The one difference a caller can see is at startup: an existing file with an empty `Puzzles` table now shows the spinner and "Please Wait.." instead of hiding the menu after the bar.

A test should pin down four things. First, an existing database file with both tables and no rows leads to the setup path with `HighScore` untouched. Second, a zero-length file leads to both tables being created. Third, a file with puzzles still takes the 90-frame path. Fourth, when the second batch of a 150-row download fails, for example through a duplicate `PuzzleID` that violates the primary key, the `Puzzles` count is still 0 afterwards, where today it would be 101.

Finally, the header comment describes the startup decision as depending on the file alone and the store as plain batches, so it needs updating to match. The doc comments on `CheckDatabase` and `GetData` get the same correction.

@@ -1,9 +1,11 @@
 /*
  * Shows the loading screen and makes sure a local SQLite puzzle database exists before the menu
- * hides itself. On start it checks for the database file under the persistent data path. If the
- * file exists, it fills a bar for 90 frames and closes. If not, it creates the tables and fetches
- * puzzles from the server with a spinning indicator. Downloaded puzzles are added to the database
- * in batches. GetMoreData and TryAgainClick reuse the same download path, and `tryAgainFlag` lets
+ * hides itself. On start it checks for the database file under the persistent data path and for
+ * puzzles inside it. If the file exists and holds at least one puzzle, it fills a bar for 90 frames
+ * and closes. If not, it creates the file when it is missing, creates any missing tables and
+ * fetches puzzles from the server with a spinning indicator. Downloaded puzzles are added to the
+ * database in batches inside one transaction, so a failed store leaves no partial set behind.
+ * GetMoreData and TryAgainClick reuse the same download path, and `tryAgainFlag` lets
  * a retry repeat the mode of the last request.
  */
 using System.Collections;
@@ -71,12 +73,40 @@
         }
 
         /// <summary>
-        /// Chooses between first-install setup and a plain timed loading bar, depending only on
-        /// whether the database file exists.
+        /// Returns how many puzzles the existing database file holds. A file without a Puzzles
+        /// table, such as one left empty by an interrupted first start, counts as holding none.
+        /// </summary>
+        int CountStoredPuzzles()
+        {
+            var conn = "URI=file:" + filepath;
+            using (var dbconn = new SqliteConnection(conn))
+            {
+                dbconn.Open();
+                string sqlQuery = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='Puzzles'";
+                using (var cmd = new SqliteCommand(sqlQuery, dbconn))
+                {
+                    if (System.Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    {
+                        return 0;
+                    }
+                }
+                sqlQuery = "SELECT count(*) FROM Puzzles";
+                using (var cmd = new SqliteCommand(sqlQuery, dbconn))
+                {
+                    return System.Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses between first-install setup and a plain timed loading bar. Setup runs when the
+        /// database file is missing and also when the file exists but holds no puzzles yet, for
+        /// example after a first download that failed or was closed before it stored anything.
         /// </summary>
         IEnumerator CheckDatabase()
         {
-            if (!File.Exists(filepath))
+            bool newFile = !File.Exists(filepath);
+            if (newFile || CountStoredPuzzles() == 0)
             {
                 // Waits one frame before touching the UI objects.
                 yield return new WaitForEndOfFrame();
@@ -88,18 +118,27 @@
                 {
                     progressBarRoutine = StartCoroutine(startProgressBar());
                 }
-                // A new database means no saved puzzles, so the stored high score is reset with
-                // it.
-                PlayerPrefs.SetInt("HighScore", 0);
-                Debug.Log("Just entered to create Sync DB");
-                SqliteConnection.CreateFile(filepath);
+                if (newFile)
+                {
+                    // A new database means no saved puzzles, so the stored high score is reset
+                    // with it. An existing file without puzzles keeps the score, because the
+                    // earlier setup that created the file already reset it.
+                    PlayerPrefs.SetInt("HighScore", 0);
+                    Debug.Log("Just entered to create Sync DB");
+                    SqliteConnection.CreateFile(filepath);
+                }
+                else
+                {
+                    Debug.Log("Database has no puzzles, repeating the first download");
+                }
                 var conn = "URI=file:" + filepath;
                 using (var dbconn = new SqliteConnection(conn))
                 {
                     dbconn.Open();
 
-                    // The date columns default to the current time shifted by three hours.
-                    string sqlQuery = "CREATE TABLE `Puzzles` ( `PuzzleID`\tINTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,  `PuzzleGame`\tTEXT NOT NULL,  `InsertDate`\tDate DEFAULT (datetime(datetime('now'), '+3 hours')),  `UpdateDate`\tDate,  `ModifidedByUserID`\tINTEGER,  FOREIGN KEY(`ModifidedByUserID`) REFERENCES `Users`) ";
+                    // The date columns default to the current time shifted by three hours. Tables
+                    // that an earlier, interrupted setup already created are kept as they are.
+                    string sqlQuery = "CREATE TABLE IF NOT EXISTS `Puzzles` ( `PuzzleID`\tINTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,  `PuzzleGame`\tTEXT NOT NULL,  `InsertDate`\tDate DEFAULT (datetime(datetime('now'), '+3 hours')),  `UpdateDate`\tDate,  `ModifidedByUserID`\tINTEGER,  FOREIGN KEY(`ModifidedByUserID`) REFERENCES `Users`) ";
 
 
                     using (var cmd = new SqliteCommand(sqlQuery, dbconn))
@@ -109,7 +148,7 @@
                     }
                     // Per-puzzle progress is keyed by puzzle and type together, so one puzzle can
                     // hold one row for each type.
-                    sqlQuery = "CREATE TABLE `PuzzleStates` (  `PuzzleID`\tINTEGER NOT NULL,  `PuzzleType`\tINTEGER NOT NULL,  `PuzzleState`\tINTEGER DEFAULT 0,  `PuzzleSolveGame`\tTEXT,  `PuzzleTimer`\tTEXT,  `PuzzleScore`\tINTEGER DEFAULT 0,  `PuzzleDown`\tTEXT,  `PuzzleFixed`\tTEXT,  `InsertDate`\tDate DEFAULT (datetime(datetime('now'), '+3 hours')),  `UpdateDate`\tDate,  `ModifidedByUserID`\tINTEGER,  PRIMARY KEY(`PuzzleID`,`PuzzleType`),  FOREIGN KEY(`PuzzleID`) REFERENCES `Users`,  FOREIGN KEY(`ModifidedByUserID`) REFERENCES `Users`) ";
+                    sqlQuery = "CREATE TABLE IF NOT EXISTS `PuzzleStates` (  `PuzzleID`\tINTEGER NOT NULL,  `PuzzleType`\tINTEGER NOT NULL,  `PuzzleState`\tINTEGER DEFAULT 0,  `PuzzleSolveGame`\tTEXT,  `PuzzleTimer`\tTEXT,  `PuzzleScore`\tINTEGER DEFAULT 0,  `PuzzleDown`\tTEXT,  `PuzzleFixed`\tTEXT,  `InsertDate`\tDate DEFAULT (datetime(datetime('now'), '+3 hours')),  `UpdateDate`\tDate,  `ModifidedByUserID`\tINTEGER,  PRIMARY KEY(`PuzzleID`,`PuzzleType`),  FOREIGN KEY(`PuzzleID`) REFERENCES `Users`,  FOREIGN KEY(`ModifidedByUserID`) REFERENCES `Users`) ";
 
 
                     using (var cmd = new SqliteCommand(sqlQuery, dbconn))
@@ -138,8 +177,8 @@
         }
 
         /// <summary>
-        /// Asks the server for puzzles after the highest local ID, stores them, then starts play or
-        /// music. It runs the same cleanup on every result.
+        /// Asks the server for puzzles after the highest local ID, stores them in one transaction,
+        /// then starts play or music. It runs the same cleanup on every result.
         /// </summary>
         IEnumerator GetData(bool refresh = false)
         {
@@ -202,6 +241,10 @@
                     {
 
                         dbconn.Open();
+                        // All batches share one transaction. It is committed only after the last
+                        // batch is written; if a statement throws, the connection is closed
+                        // without a commit and SQLite rolls the whole download back.
+                        var tx = dbconn.BeginTransaction();
 
                         for (var i = 0; i < data.Count; i++)
                         {
@@ -217,7 +260,7 @@
                             // rows and 202 parameters.
                             if (insertCounter == 100)
                             {
-                                using (var cmd = new SqliteCommand(sqlQuery, dbconn))
+                                using (var cmd = new SqliteCommand(sqlQuery, dbconn, tx))
                                 {
                                     cmd.Parameters.AddRange(parameters.ToArray());
                                     cmd.ExecuteNonQuery();
@@ -239,13 +282,14 @@
                         // counter is 0 and no empty statement is run.
                         if (insertCounter != 0)
                         {
-                            using (var cmd = new SqliteCommand(sqlQuery, dbconn))
+                            using (var cmd = new SqliteCommand(sqlQuery, dbconn, tx))
                             {
                                 cmd.Parameters.AddRange(parameters.ToArray());
                                 cmd.ExecuteNonQuery();
 
                             }
                         }
+                        tx.Commit();
 
 
                     }
